The play tests cover a handful of stage rules, and the XML for fences, traps, doors and keys is spelled out inline in each fact. That is hard to read and easy to get subtly wrong when the next board is written. Several rules are also still unchecked: swipes off the board edge, swipes while paused, winning a custom board and opening the next stage, when a key is taken, whether reaching a checkpoint is recorded, and when the board helper adds its own watcher. Board objects should be built in one readable way, and these rules should be pinned down.

The file drives whole stages. `Enter` writes a board to storage and loads the Stage scene. `Move` swipes and waits for the board to settle. `Board` and `Zombie` build the stage XML. Only zombies have a builder, though. The fence fact, the trap fact and the door fact each carry a long hand-written XML literal. The door fact spreads two near-identical `<door>` elements over three string pieces. In those elements only the art key, the type and the position differ. Writing another trap or door board means copying one of these literals and editing it in place, which invites a mistyped tag that the game would probably just ignore.

So the first half of the work is four small builders in the style of `Zombie`. They are public static, as `Board` and `Zombie` are, so the other test files can use them too. `Fence` takes a position and a direction. `Trap` takes a position and the turn pattern and keeps direction `none`, set `-1` and the `ep1_object_trap` art. `Door` and `Key` take a position and a set number, and build the art key from the set the way `Zombie` builds it from the type.

The existing facts then use them. This must not change a single character of the XML they write. For `Door("3,1", 1)` the art key is `"ep1_bg_door" + 1`, which is `ep1_bg_door1`, as in the current literal. The type is `door`, the direction and turn are `none`, and the set is `1`. `Key("1,2", 1)` gives `ep1_bg_key1`, type `door_key`, the same position and set 1. `Fence("1,1", "up")` reproduces the art key, position and direction in that order. `Trap("2,1", "1,2")` reproduces type, position, direction `none`, turn `1,2`, set `-1` and art key in their current order. The wrapping `<fenceData>`, `<trapData>` and `<doorData>` tags stay in the facts, just as `<zombieData>` does around `Zombie`. Because the strings are identical, those three facts check the same thing as before.

I considered letting `Board` take the objects as separate lists, or wrap them itself. `Board` already has a `checkpoints` default and a `stage` default, and callers pass a body string positionally. One of them passes `"", 1` after the body. Changing its signature would break that. Builders that return plain fragments leave `Board` untouched.

The second half adds cases. Each rests on behaviour the existing facts already establish.

Winning is checked only for stage 1's bundled board, where four steps right from 1,2 win with three stars and `ClearRow("2")["stage_enable"]` becomes `"true"`. Nothing checks that a board written through `Enter` can be won at all, or that winning stage 2 opens stage 3. The new fact plays `Board("6,3", "0,1", "5,1", "")`: an empty body, so `Board` adds its watcher at 0,0 looking left. Five swipes right walk 1,1 through 5,1. The fact expects the player on 5,1, the clear image, and `"true"` for stage 3's `stage_enable`. It does not assert the missions, because the missions of a custom board are not defined by anything in this file.

The rule in `Board` about when it adds its watcher is explained only in a comment. `body.Contains("<zombieData>")` decides it, so a body listing its own zombies gets none. A fact enters twice, the way the recorded-loss fact already does. With an empty body, `GetZombies()` should hold exactly one zombie at 0,0. With the 3,2 watcher in the body, it should hold exactly one at 3,2 and not two. `Assert.Single` accepts any enumerable, so it works whether `GetZombies()` returns a list or an array.

The board edge has no case. On a 6 by 3 board starting at 0,1, a swipe left should leave the player on 0,1. A swipe up reaches 0,2, the top row, since row indices run from 0 to 2. A second swipe up should leave it there. I avoid swiping down, because 0,0 holds the helper's watcher. For the blocked swipes, `Move` may wait its full 300 frames if the turn does not come back at once. Its result is ignored, so that only costs time.

In the door fact, the first three swipes take the player from 0,1 across 1,1, which lies right under the key at 1,2. Asserting there that `KeyManager.instance.isGetKey1` is still false sharpens the fact: passing beside the key must not take it. I add this at the point where the player stands on 2,1. A separate small fact pins the pickup itself. One step right to 1,1 leaves the key untaken. One step up onto 1,2 takes it. A step back down keeps it taken, so leaving the key's tile does not undo the pickup.

For checkpoints, only the full retry round trip is covered. `Enter` sets `CheckPointManager.existCheckPoint` to false, as `Ready.StartGame` does. On the 8 by 5 board with checkpoints `1,1|3,1`, one step right from 0,1 lands on the first checkpoint. The new fact expects the flag false right after `Enter` and true after that step. If reaching a checkpoint stopped being recorded, this fact would say so directly. The retry fact would fail only later, in the Loading scene.

The pause fact checks the time scale and the modal, but not that a paused game ignores input. The new fact enters stage 1 and clicks `ZombieUIButtonPause.Pause`. It then issues `Program.Execute("swipe right")` directly rather than through `Move`, because `Move` would wait for the player's turn. After 60 frames the player must still stand on 1,2 with `turnCount` 0. After `PauseModal.Resume` and the modal closing, a normal `Move("right")` must reach 2,2 with `turnCount` 1. These are the same numbers the first fact uses for the first swipe on stage 1.

The catch fact asserts the fail image. I add that the clear image stays hidden, so a result modal showing both images cannot pass.

The file's header comment names `Board` and `Zombie` as the XML builders. It has to mention the new ones too, or it becomes incomplete. No existing assertion is dropped or loosened. `Enter`, `Move`, `Board` and `Zombie` keep their signatures and output, so the other test files get exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Drives whole stages through the host's Stage scene. Enter optionally writes a board's XML to
  * storage, sets the stage numbers and checkpoint flags, loads the scene and waits for the player's
- * first turn. Move then swipes and polls until the board settles, while Board and Zombie build the
- * XML that the facts hand to Enter. Each fact checks board positions, the result modal and the
+ * first turn. Move then swipes and polls until the board settles, while Board builds the XML that
+ * the facts hand to Enter, from object fragments that Zombie, Fence, Trap, Door and Key build the
+ * same way for every fact. Each fact checks board positions, the result modal and the
  * saved clear rows, which ClearRow reads back after reloading the stored tables.
  */
 using System.Collections;
@@ -100,6 +101,36 @@
 			"<bossSpot></bossSpot><artKey>ep1_zombie_" + type + "</artKey></zombie>";
 	}
 
+	/// <summary>A fence on one edge of a tile; wrap it in fenceData.</summary>
+	public static string Fence(string at, string edge)
+	{
+		return "<fence><artKey>ep1_bg_fence</artKey><position>" + at + "</position><direction>" + edge + "</direction></fence>";
+	}
+
+	/// <summary>A floor trap switching on the given turns; wrap it in trapData.</summary>
+	public static string Trap(string at, string turn)
+	{
+		// Direction none, set -1 and the ep1_object_trap art, as every floor trap so far.
+		return "<trap><type>trap</type><position>" + at + "</position><direction>none</direction><turn>" + turn + "</turn>" +
+			"<set>-1</set><artKey>ep1_object_trap</artKey></trap>";
+	}
+
+	/// <summary>A door of the given set; wrap it in doorData together with its key.</summary>
+	public static string Door(string at, int set)
+	{
+		// Set 1 gives the ep1_bg_door1 art.
+		return "<door><artKey>ep1_bg_door" + set + "</artKey><type>door</type><position>" + at +
+			"</position><direction>none</direction><turn>none</turn><set>" + set + "</set></door>";
+	}
+
+	/// <summary>The key that opens the doors of the given set; it is listed in doorData too.</summary>
+	public static string Key(string at, int set)
+	{
+		// Set 1 gives the ep1_bg_key1 art.
+		return "<door><artKey>ep1_bg_key" + set + "</artKey><type>door_key</type><position>" + at +
+			"</position><direction>none</direction><turn>none</turn><set>" + set + "</set></door>";
+	}
+
 	/// <summary>
 	/// Drops z, so positions compare as board column and row only.
 	/// </summary>
@@ -143,6 +174,20 @@
 		Hashtable row = ClearRow("1");
 		Assert.Equal(new[] { "true", "true", "true" }, new[] { row["mission1_clear"], row["mission2_clear"], row["mission3_clear"] });
 		Assert.Equal("true", ClearRow("2")["stage_enable"]);
+	}
+
+	[Fact]
+	public void WinningAWrittenBoardOpensTheNextStage()
+	{
+		// The empty body gets only the watcher at 0,0 looking left; five steps right from 0,1
+		// reach the exit at 5,1.
+		Enter(2, Board("6,3", "0,1", "5,1", ""));
+		Move("right", "right", "right", "right", "right");
+
+		Assert.Equal(new Vector2(5, 1), At(Player));
+		Assert.True(Result.gameObject.activeSelf);
+		Assert.True(Result.clearImage.activeSelf);
+		Assert.Equal("true", ClearRow("3")["stage_enable"]);
 	}
 
 	[Fact]
@@ -183,7 +228,22 @@
 		RunUntil(() => Result.gameObject.activeSelf, 300);
 
 		Assert.True(Result.failImage.activeSelf);
+		Assert.False(Result.clearImage.activeSelf);
 		Assert.Equal("false", ClearRow("2")["mission1_clear"]);
+	}
+
+	[Fact]
+	public void BoardAddsItsWatcherOnlyWhenTheBodyListsNoZombies()
+	{
+		// An empty body gets the watcher in the corner.
+		Enter(2, Board("6,3", "0,1", "5,1", ""));
+		Assert.Single(StageManager.instance.GetZombies());
+		Assert.Equal(new Vector2(0, 0), At(StageManager.instance.GetZombies()[0]));
+
+		// A body with its own zombieData keeps just its own zombies.
+		Enter(2, Board("6,3", "0,1", "5,1", "<zombieData>" + Zombie("3,2", "watcher", "down") + "</zombieData>"));
+		Assert.Single(StageManager.instance.GetZombies());
+		Assert.Equal(new Vector2(3, 2), At(StageManager.instance.GetZombies()[0]));
 	}
 
 	[Fact]
@@ -191,7 +251,7 @@
 	{
 		// The fence stands on the upper edge of 1,1. Going up from 1,1 is blocked, but going down
 		// to 1,0 and back up crosses 1,0's edge instead, so the player ends on 1,1 again.
-		Enter(2, Board("5,3", "0,1", "4,1", "<fenceData><fence><artKey>ep1_bg_fence</artKey><position>1,1</position><direction>up</direction></fence></fenceData>"));
+		Enter(2, Board("5,3", "0,1", "4,1", "<fenceData>" + Fence("1,1", "up") + "</fenceData>"));
 		Move("right");
 		Assert.Equal(new Vector2(1, 1), At(Player));
 
@@ -203,10 +263,25 @@
 	}
 
 	[Fact]
+	public void SwipingOffTheBoardEdgeLeavesThePlayerInPlace()
+	{
+		// Rows run from 0 to 2 on a board 3 high; down from 0,1 is left alone, as the watcher
+		// stands on 0,0.
+		Enter(2, Board("6,3", "0,1", "5,1", ""));
+		Move("left");
+		Assert.Equal(new Vector2(0, 1), At(Player));
+
+		Move("up");
+		Assert.Equal(new Vector2(0, 2), At(Player));
+
+		Move("up");
+		Assert.Equal(new Vector2(0, 2), At(Player));
+	}
+
+	[Fact]
 	public void StandingOnAFloorTrapWhenItSwitchesOnKills()
 	{
-		Enter(2, Board("6,3", "0,1", "5,1", "<trapData><trap><type>trap</type><position>2,1</position><direction>none</direction><turn>1,2</turn>" +
-			"<set>-1</set><artKey>ep1_object_trap</artKey></trap></trapData>"));
+		Enter(2, Board("6,3", "0,1", "5,1", "<trapData>" + Trap("2,1", "1,2") + "</trapData>"));
 		// The second step stops the player on the trap at 2,1, and the fail image shows with the
 		// player still there.
 		Move("right", "right");
@@ -219,12 +294,12 @@
 	[Fact]
 	public void ADoorBlocksUntilItsKeyIsPickedUp()
 	{
-		Enter(2, Board("6,3", "0,1", "5,1", "<doorData>" +
-			"<door><artKey>ep1_bg_door1</artKey><type>door</type><position>3,1</position><direction>none</direction><turn>none</turn><set>1</set></door>" +
-			"<door><artKey>ep1_bg_key1</artKey><type>door_key</type><position>1,2</position><direction>none</direction><turn>none</turn><set>1</set></door></doorData>"));
-		// The door at 3,1 stops the third step, leaving the player on 2,1.
+		Enter(2, Board("6,3", "0,1", "5,1", "<doorData>" + Door("3,1", 1) + Key("1,2", 1) + "</doorData>"));
+		// The door at 3,1 stops the third step, leaving the player on 2,1. Passing 1,1, right
+		// under the key, does not take it.
 		Move("right", "right", "right");
 		Assert.Equal(new Vector2(2, 1), At(Player));
+		Assert.False(KeyManager.instance.isGetKey1);
 
 		// Left to 1,1 and up to 1,2 picks up the key of set 1. Then down, and four steps right
 		// cross the opened door to the exit at 5,1.
@@ -234,6 +309,22 @@
 
 		Assert.Equal(new Vector2(5, 1), At(Player));
 		Assert.True(Result.clearImage.activeSelf);
+	}
+
+	[Fact]
+	public void AKeyIsTakenByStandingOnItAndStaysTaken()
+	{
+		Enter(2, Board("6,3", "0,1", "5,1", "<doorData>" + Door("3,1", 1) + Key("1,2", 1) + "</doorData>"));
+		// 1,1 lies beside the key; only the step up onto 1,2 takes it, and stepping off keeps it.
+		Move("right");
+		Assert.False(KeyManager.instance.isGetKey1);
+
+		Move("up");
+		Assert.Equal(new Vector2(1, 2), At(Player));
+		Assert.True(KeyManager.instance.isGetKey1);
+
+		Move("down");
+		Assert.True(KeyManager.instance.isGetKey1);
 	}
 
 	[Fact]
@@ -260,6 +351,20 @@
 	}
 
 	[Fact]
+	public void ReachingACheckpointRecordsIt()
+	{
+		// Enter clears the flag, as the start of a stage does; the first step right lands on the
+		// checkpoint at 1,1.
+		Enter(2, Board("8,5", "0,1", "7,1", "", "1,1|3,1"));
+		Assert.False(CheckPointManager.existCheckPoint);
+
+		Move("right");
+
+		Assert.Equal(new Vector2(1, 1), At(Player));
+		Assert.True(CheckPointManager.existCheckPoint);
+	}
+
+	[Fact]
 	public void PauseStopsTimeResumeGoesOnMainMenuLeaves()
 	{
 		Enter(1);
@@ -277,4 +382,26 @@
 		Program.Click(null, "PauseModal.MainMenu", null);
 		Assert.True(Program.Until("StageSelect", 300));
 	}
+
+	[Fact]
+	public void ASwipeWhilePausedDoesNotMoveThePlayer()
+	{
+		Enter(1);
+		PauseModal pause = Object.FindObjectOfType<ZombieUIButtonPause>().modalPrefab;
+		Program.Click(null, "ZombieUIButtonPause.Pause", null);
+		// The swipe goes straight in, since Move would wait for a turn that does not come while
+		// paused.
+		Program.Execute("swipe right");
+		EngineLoop.RunFrames(60);
+
+		Assert.Equal(new Vector2(1, 2), At(Player));
+		Assert.Equal(0, PlayerManager.instance.turnCount);
+
+		Program.Click(null, "PauseModal.Resume", null);
+		Assert.True(RunUntil(() => !pause.gameObject.activeSelf, 120));
+		Move("right");
+
+		Assert.Equal(new Vector2(2, 2), At(Player));
+		Assert.Equal(1, PlayerManager.instance.turnCount);
+	}
 }
